The tenant configuration repository can say how many tenants sit on a database server, in a data center or on a storage account, but it cannot say which ones. An administrator who finds that one of these is still in use has to load every tenant and pick out the relevant ones. Please let callers fetch just the tenants that belong to one given server, data center or storage account, ordered by code and filled in like the full listing. No match should give an empty result. The full listing must keep returning what it returns today.

The repository answers the question "how many" for three kinds of infrastructure. The documentation next to the places I am about to touch speaks of the number of tenants hosted for a particular data center and the number currently using a given storage account, and there is a matching count for a database server. For the question "which ones" there is only `GetTenants`, which takes no argument and selects from `TENANT` with no `WHERE` clause at all.

The gap matters because the counts act as gates. Elsewhere in the class the code tests `GetNoOfTenantsForDBServer(tenantServerIdentity) < 1`, and it makes the same test for data centers and storage accounts. When such a test fails, the useful follow-up is the list of tenants that are in the way. A count of 3 tells an administrator that something blocks the operation, but not what to move first.

The cause is simple. The select statement in `GetTenants` is one fixed literal that runs straight from the joins into `ORDER BY CODE`, so there is no point at which a condition can enter. The method also has no parameter that could carry one. Everything after the query, which turns a row into a `Tenant`, is just as useful for a narrower set of rows.

I want three public methods, one for each kind of owner: `GetTenantsHostedOnDBServer`, `GetTenantsHostedInDataCenter` and `GetTenantsUsingStorageAccount`. Each takes the identity type that fits its owner, so a caller cannot pass a data center where a server is meant. I place each one directly after the corresponding count, because a reader who finds the count is likely to want the list next.

The body of `GetTenants` moves into a private `ReadTenants(string filterColumn, string filterId)`, and all four public methods call it. The alternative is to copy the query and the row mapping three times. The mapping reads columns by position, so every copy would have to follow the select list separately, and one forgotten copy would put values into the wrong properties. With one shared reader, a listed tenant is filled in the same way whichever method asked for it.

Filtering in memory after a call to `GetTenants` is the other obvious choice, and I reject it. It would fetch and convert every tenant in the master database only to discard most of them. It would also require the owner's key to be present on each returned `Tenant`, and I would have to check that for the storage account. A condition in SQL needs only the column on `TENANT`, which the existing joins already use for all three owners.

The literal now ends after the storage account join. When `filterColumn` is not null, `ReadTenants` appends a `WHERE` condition on that column of `TENANT`, and it then appends ` ORDER BY CODE` in every case. The column name becomes part of the command text, because SQL does not accept a parameter in that position. It only ever comes from the three literals in this class, never from a caller. The id is bound as a binary parameter named `@FilterId`.

Take three tenants: T1 and T2 on server A, and T3 on server B. Today the only call is `GetTenants()`. Its statement ends in `= TENANT.STORAGE_ACCOUNT_ID ORDER BY CODE`, and it returns T1, T2 and T3. Afterwards the same call passes null for both arguments, so no condition is appended and no parameter is bound. The statement still ends in exactly that text, and the result is again T1, T2 and T3.

Calling `GetTenantsHostedOnDBServer` with the identity of server A gives a statement that ends in ` WHERE TENANT.DB_SERVER_ID = @FilterId ORDER BY CODE`, with A's id bound as bytes. That returns T1 and then T2. For a server C that hosts nobody, no row comes back and the caller receives an empty `TenantCollection`, because the collection is created before the query runs. The existing comment on that point mentions only an empty table, so I widen it to cover a filter without matches.

Whether to filter is decided by `filterColumn`, not by `filterId`, and this is deliberate. If a caller passes an identity whose `Id` was never set, a test on the id would quietly drop the condition and return every tenant in the system as if they all belonged to that owner. With the test on the column, the condition is always present for the three new methods. What `ConvertStringToByte` does with a null or empty string still has to be checked, but it cannot turn into an unfiltered list.

Storage accounts need a little care, because the join to `STORAGE_ACCOUNT` is a left outer join and a tenant may have no account. In the full listing such a tenant stays in. With the condition it drops out, since a NULL `STORAGE_ACCOUNT_ID` never equals the parameter, and that is the correct answer. I compare the column on `TENANT` rather than `STORAGE_ACCOUNT.ID`, so a tenant that points at a storage account record which no longer exists is still found by its stored key.

One difference from the counts remains. The query has inner joins to `TENANT_DB_SERVER` and `DATA_CENTER`, so a tenant whose server or data center record is missing does not appear in the full listing and will not appear in a filtered one either. The counts probably look at `TENANT` alone, in which case a count could be higher than the length of the list. Loosening the joins would change what `GetTenants` returns, so I leave them alone and state the limit in the comment on `ReadTenants`.

The identity argument is checked with `ArgumentValidator.ValidateForNotNull`, because each method reads `Id` from it straight away. The data center method carries the same `SuppressMessage` for the casing rule that this class probably already uses for its other data center method. The comment at the top of the file says that each method opens its own `DatabaseAccessor`. That is no longer accurate for the methods that only delegate, so I adjust that sentence. `ITenantConfigurationRepository` lives elsewhere, and whether it should expose the new methods as well is a separate decision.

Tests should pin down the selection for each owner separately, using tenants that share a data center but differ in server, so that a mixed-up column name would show. They should also check the order by code, the empty collection for an owner without tenants, and the exclusion of a tenant without a storage account. A last case should confirm that `GetTenants` still returns every tenant that it returns now, in the same order, since it passes through the same reader as the filtered calls.

@@ -1,6 +1,7 @@
 /*
  * Reads tenant, tenant database server, user logon and email lookup data from the master tenant
- * database for TenantConfigurationCommonRepository. Each method opens its own DatabaseAccessor on
+ * database for TenantConfigurationCommonRepository. The methods that return whole tenants share
+ * one query in ReadTenants; apart from that, each method opens its own DatabaseAccessor on
  * MasterTenantDBConnectionString against SQL Server and builds a SQL text command, binding any
  * inputs as parameters. It then maps reader columns by position into model objects, so no state is
  * shared between calls and they can run in any order. Binary key columns are turned into strings
@@ -297,6 +298,19 @@
         }
 
         /// <summary>
+        /// Gets the tenants hosted on a particular DB server, ordered by tenant code.
+        /// </summary>
+        /// <param name="tenantServerIdentity">The tenant server identity.</param>
+        /// <returns>The tenants on the specified DB server; empty when it hosts none</returns>
+        public TenantCollection GetTenantsHostedOnDBServer(TenantDBServerIdentity tenantServerIdentity)
+        {
+            // Only the Id is used for the lookup; a Name on its own does not select a server.
+            ArgumentValidator.ValidateForNotNull("tenantServerIdentity", tenantServerIdentity);
+
+            return this.ReadTenants("DB_SERVER_ID", tenantServerIdentity.Id);
+        }
+
+        /// <summary>
         /// Retrieves the Number of Tenants hosted for a particular data center.
         /// </summary>
         /// <param name="datacenterIdentity">The datacenterIdentity.</param>
@@ -324,6 +338,20 @@
             }
 
             return NoOfTenants;
+        }
+
+        /// <summary>
+        /// Gets the tenants hosted in a particular data center, ordered by tenant code.
+        /// </summary>
+        /// <param name="datacenterIdentity">The datacenterIdentity.</param>
+        /// <returns>The tenants in the specified data center; empty when it hosts none</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataCenter", Justification = "OK")]
+        public TenantCollection GetTenantsHostedInDataCenter(DataCenterIdentity datacenterIdentity)
+        {
+            // Only the Id is used for the lookup.
+            ArgumentValidator.ValidateForNotNull("datacenterIdentity", datacenterIdentity);
+
+            return this.ReadTenants("DATA_CENTER_ID", datacenterIdentity.Id);
         }
 
         /// <summary>
@@ -357,6 +385,20 @@
         }
 
         /// <summary>
+        /// Gets the tenants currently using the given storage account, ordered by tenant code.
+        /// </summary>
+        /// <param name="storageAccountIdentity">The storageAccountIdentity.</param>
+        /// <returns>The tenants using the specified storage account; empty when there are none</returns>
+        public TenantCollection GetTenantsUsingStorageAccount(StorageAccountIdentity storageAccountIdentity)
+        {
+            // Only the Id is used for the lookup. Tenants with a NULL STORAGE_ACCOUNT_ID are never
+            // returned, because NULL does not compare equal to the parameter.
+            ArgumentValidator.ValidateForNotNull("storageAccountIdentity", storageAccountIdentity);
+
+            return this.ReadTenants("STORAGE_ACCOUNT_ID", storageAccountIdentity.Id);
+        }
+
+        /// <summary>
         /// Checks whether a tenant already exists
         /// </summary>
         /// <param name="tenantIdentity">tenant identity</param>
@@ -518,11 +560,27 @@
         /// <returns></returns>
         public TenantCollection GetTenants()
         {
+            return this.ReadTenants(null, null);
+        }
+
+        /// <summary>
+        /// Reads tenants ordered by code, either all of them or only those whose given TENANT
+        /// column holds the given id. A tenant whose DB server or data center row is missing is
+        /// left out in both cases.
+        /// </summary>
+        /// <param name="filterColumn">The binary TENANT column to filter on, or null to read all
+        /// tenants. It becomes part of the SQL text, so only literals from this class may be
+        /// passed.</param>
+        /// <param name="filterId">The id the column must hold; ignored when filterColumn is null.</param>
+        /// <returns>The tenants found; empty when there are none</returns>
+        private TenantCollection ReadTenants(string filterColumn, string filterId)
+        {
             TenantCollection tenants = null;
 
             try
             {
-                // Created before the query, so an empty TENANT table gives an empty collection.
+                // Created before the query, so an empty TENANT table, or a filter that no tenant
+                // matches, gives an empty collection.
                 tenants = new TenantCollection();
                 DatabaseAccessor accessor = new DatabaseAccessor(this.MasterTenantDBConnectionString, DatabaseType.SqlServer);
                 // The two INNER JOINs drop any tenant whose DB_SERVER_ID or DATA_CENTER_ID has no
@@ -534,9 +592,24 @@
                                FROM TENANT 
                                INNER JOIN TENANT_DB_SERVER ON TENANT_DB_SERVER.ID = TENANT.DB_SERVER_ID
                                INNER JOIN DATA_CENTER ON DATA_CENTER.ID = TENANT.DATA_CENTER_ID
-                               LEFT OUTER JOIN STORAGE_ACCOUNT ON STORAGE_ACCOUNT.ID = TENANT.STORAGE_ACCOUNT_ID ORDER BY CODE";
+                               LEFT OUTER JOIN STORAGE_ACCOUNT ON STORAGE_ACCOUNT.ID = TENANT.STORAGE_ACCOUNT_ID";
+
+                // The column decides whether to filter, not the id, so an identity without an Id
+                // can never widen the result to all tenants.
+                if (filterColumn != null)
+                {
+                    sql += " WHERE TENANT." + filterColumn + " = @FilterId";
+                }
+                sql += " ORDER BY CODE";
                              
                 DatabaseCommand cmd = accessor.GetSqlStringCommand(sql);
+                // Repeats the test used for the WHERE clause, so the parameter is bound exactly
+                // when the text contains its placeholder.
+                if (filterColumn != null)
+                {
+                    accessor.AddInParameter(cmd, "@FilterId", DbType.Binary, BinaryConverter.ConvertStringToByte(filterId));
+                }
+
                 using (DatabaseReader reader = accessor.ExecuteReader(cmd))
                 {
                     while (reader.Read())
